Callers that reorder several objects at once hand over a list, but the sequence of that list is ignored: the objects always keep the draw order they already had among themselves. Anyone who wants a chosen stacking has to move the objects one at a time, and each move becomes its own undo step. Let callers ask for the listed sequence, first item lowest, when sending objects to the bottom or top and when placing them beside a reference. Also let them restack objects within the places they already occupy, leaving everything else where it is. Existing calls must behave as today.

Both list-taking operations work out what they move in the same way: `order.Where(set.Contains).ToList()`. They walk the block's current draw order and keep whatever is in the set. The sequence of the result therefore comes from the block, and the `ents` list only serves as a membership test. The comment on `Move` says as much, since it promises to keep the order between the objects. That is a good default for a window selection, where the list order means little, but it discards information when the caller has chosen a sequence on purpose.

Take a block drawn from bottom to top as a, b, c, d, and a call to `Move` with the list d, b and `toBottom` true. Today `moved` is b, d, because b comes first in the block, and `moved.Concat(rest)` gives b, d, a, c. Passing b, d gives exactly the same result. To get d beneath b, the caller must send b down and then d down, in two calls. Each call reaches `Apply`, whose comment describes an undo that writes the old table back, so the user probably has to undo twice for what feels like one action.

I want an opt-in flag, `listOrder`, on `Move` and `MoveRelative`. With it set, the same call yields `moved` as d, b and a final order of d, b, a, c. For `MoveRelative` with the list d, b, reference c and `above` true, the group next to c is b, d today and becomes d, b with the flag. The first item is the lowest in every case. This follows from how the lists are already read, since the bottom case puts `moved` at the front, and one rule is easier to remember than one that flips between top and bottom.

The flag has to default to false and has to come after `owner`. The Lisp entity code passes `owner` as the last positional argument to both methods, and the script commands stop before it, so a parameter slotted in earlier would break the first group or change its meaning. Making list order the default would be wrong as well: an ordinary selection would then be shuffled into whatever sequence the picks happened to arrive in, and users of the draw order commands would see a different result for the same input.

There is one more need that neither method covers: restacking objects relative to each other without moving them past anything else. Sending them to an end or next to a reference always gathers them into one group. I add `Arrange` for this. It walks the block's order and, at each slot held by a listed object, puts the next object from the list. With a, b, c, d and the list d, b, the slots of b and d are refilled with d and then b, giving a, d, c, b. Objects a and c stay exactly where they were. Calling `MoveRelative` repeatedly could approximate this, but the caller would have to find suitable references and would again pay one undo step per call.

The picking itself goes in one private helper, `Moved`, so that the three operations agree. Simply using `ents` as the moved list would be unsafe. It may hold an object from another block, the same object twice, or the reference that `MoveRelative` has just taken out of the set. So the helper still starts from the filtered block order and, only when list order is wanted, goes through `ents` and keeps each object that can still be removed from a set of those found. `HashSet.Remove` returns true once per object, so duplicates keep their first position and strangers drop out. The moved group has the same members either way; only its sequence differs.

`Arrange` returns early when fewer than two of the listed objects are found in the block, because a single object can only go back into its own slot and an undo step for that would be noise. If the list already matches the present stacking, it still goes through `Apply`; I accept that rather than add a comparison. It relies on the block's draw order holding each entity once, which is probably so but worth confirming in `CadScene`.

The sort keys need no special handling. According to its comment, `Apply` redistributes the keys in use over whatever new order it receives, and a permutation chosen by the caller is no different from one chosen by the block. I also correct the comment on `Move`, because keeping the existing order between the objects becomes the default rather than the only behaviour.

Tests should pin down the a, b, c, d cases above with the list d, b: the default `Move` to the bottom giving b, d, a, c, the flagged one giving d, b, a, c, and `Arrange` giving a, d, c, b. I would add a list with a repeated object and one that contains the reference itself, checking that nothing is lost or doubled. A single undo after each call should bring back the starting order.

@@ -9,32 +9,56 @@
 /// </summary>
 public static class DrawOrderOps
 {
-    /// <summary>Đưa các đối tượng xuống dưới cùng (toBottom) hoặc lên trên cùng, giữ thứ tự giữa chúng.</summary>
-    public static void Move(CadEditor ed, IList<Entity> ents, bool toBottom, BlockRecord owner = null)
+    /// <summary>
+    /// Đưa các đối tượng xuống dưới cùng (toBottom) hoặc lên trên cùng. Mặc định giữ thứ tự đang có giữa chúng;
+    /// listOrder thì xếp theo thứ tự trong danh sách, phần tử đầu nằm dưới nhất.
+    /// </summary>
+    public static void Move(CadEditor ed, IList<Entity> ents, bool toBottom, BlockRecord owner = null, bool listOrder = false)
     {
         owner ??= OwnerOf(ents);
         if (owner == null) return;
         var set = new HashSet<Entity>(ents);
         var order = CadScene.DrawOrder(owner).ToList();
-        var moved = order.Where(set.Contains).ToList();
+        var moved = Moved(order, ents, set, listOrder);
         var rest = order.Where(e => !set.Contains(e)).ToList();
         Apply(ed, owner, toBottom ? moved.Concat(rest).ToList() : rest.Concat(moved).ToList(), moved);
     }
 
-    /// <summary>Đặt các đối tượng ngay trên (above) hoặc ngay dưới đối tượng tham chiếu.</summary>
-    public static void MoveRelative(CadEditor ed, IList<Entity> ents, Entity reference, bool above, BlockRecord owner = null)
+    /// <summary>
+    /// Đặt các đối tượng ngay trên (above) hoặc ngay dưới đối tượng tham chiếu. Mặc định giữ thứ tự đang có giữa chúng;
+    /// listOrder thì xếp theo thứ tự trong danh sách, phần tử đầu nằm dưới nhất.
+    /// </summary>
+    public static void MoveRelative(CadEditor ed, IList<Entity> ents, Entity reference, bool above, BlockRecord owner = null, bool listOrder = false)
     {
         owner ??= reference?.Owner as BlockRecord ?? OwnerOf(ents);
         if (owner == null || reference == null) return;
         var set = new HashSet<Entity>(ents);
         set.Remove(reference);
         var order = CadScene.DrawOrder(owner).ToList();
-        var moved = order.Where(set.Contains).ToList();
+        var moved = Moved(order, ents, set, listOrder);
         var rest = order.Where(e => !set.Contains(e)).ToList();
         int at = rest.IndexOf(reference);
         if (at < 0) return;
         rest.InsertRange(above ? at + 1 : at, moved);
         Apply(ed, owner, rest, moved);
+    }
+
+    /// <summary>
+    /// Xếp lại các đối tượng theo thứ tự trong danh sách (phần tử đầu nằm dưới nhất), chỉ trong những chỗ chúng đang giữ;
+    /// các đối tượng khác đứng yên.
+    /// </summary>
+    public static void Arrange(CadEditor ed, IList<Entity> ents, BlockRecord owner = null)
+    {
+        owner ??= OwnerOf(ents);
+        if (owner == null) return;
+        var set = new HashSet<Entity>(ents);
+        var order = CadScene.DrawOrder(owner).ToList();
+        var moved = Moved(order, ents, set, true);
+        if (moved.Count < 2) return;   // một đối tượng thì không có gì để xếp lại
+        int next = 0;
+        for (int i = 0; i < order.Count; i++)
+            if (set.Contains(order[i])) order[i] = moved[next++];
+        Apply(ed, owner, order, moved);
     }
 
     /// <summary>Một đối tượng xuống dưới cùng.</summary>
@@ -62,6 +86,16 @@
 
     static BlockRecord OwnerOf(IList<Entity> ents) => ents?.Select(e => e?.Owner as BlockRecord).FirstOrDefault(b => b != null);
 
+    /// <summary>Các đối tượng của set có trong block: theo thứ tự vẽ đang có, hoặc theo thứ tự danh sách (listOrder).</summary>
+    static List<Entity> Moved(List<Entity> order, IList<Entity> ents, HashSet<Entity> set, bool listOrder)
+    {
+        var moved = order.Where(set.Contains).ToList();
+        if (!listOrder) return moved;
+        // Remove chỉ đúng một lần cho mỗi đối tượng: bỏ phần tử lặp và phần tử ngoài block.
+        var left = new HashSet<Entity>(moved);
+        return ents.Where(left.Remove).ToList();
+    }
+
     /// <summary>Ghi thứ tự mới: các khoá đang dùng (xếp tăng) chia lại theo thứ tự mới; hoàn tác ghi lại bảng cũ.</summary>
     static void Apply(CadEditor ed, BlockRecord owner, List<Entity> order, List<Entity> touched)
     {
